SingletonManager and Manager each carry their own full copy of the tick pass: apply queued adds, apply queued removes, empty both queues, then tick every remaining item. The two bodies match line for line today, but nothing keeps them that way, so a fix to the ordering in one could easily miss the other. The pass should be written once and used by both classes. This is a pure refactor: order of adds, removes and ticks, the exceptions thrown, and the public members of both managers must stay as they are, and the comments must remain accurate.

Both Ticker methods do the same four things in the same order. They append every entry of adds to datas and clear adds, take every entry of removes out of datas and clear removes, and then walk datas calling Ticker on each item. The statements are identical down to the loop variable. The real difference between the two managers lies in what Add and Remove do, and that is easy to lose sight of when each class also repeats thirteen lines of common machinery.

The order inside that pass is a rule, not an accident. The comment on SingletonManager promises that adds land before removes, so something added and removed ahead of the same Ticker never ticks, and that items may queue changes from their own Ticker. Those promises depend entirely on the loop order and on finishing the queue work before the first item runs. With two copies, someone can alter one and leave the other behaving differently, and the compiler has nothing to say about it.

The obvious tool for sharing would be a common base class, but SingletonManager already derives from Singleton<SingletonManager<T>>, and C# allows only one base class. The battle client also fetches its bullets through Singleton<SingletonManager<ClientBullet>>.me, so that inheritance has to stay exactly as it is. Rearranging the hierarchy to save a loop would put a working caller at risk for no benefit.

Another route is to let SingletonManager hold a Manager and forward to it. That doesn't fit well, because datas, adds and removes are public fields on SingletonManager. Forwarding would turn them into properties or leave two sets of lists to keep in step, and code elsewhere probably touches those fields directly. A small static method that takes the three lists as arguments avoids all of this: each manager keeps its own state and its own members, and only the algorithm moves.

So I put the pass in an internal static class, TickerPass, with one generic method, Run, constrained to ITickerable just as SingletonManager is. Each Ticker becomes a single call handing over datas, adds and removes. Keeping it internal means the assembly's public surface does not grow for what is purely an implementation detail, and the managers' own public signatures are untouched.

An example pins the ordering. Take datas holding a, adds holding b and c, and removes holding b. Today the first loop gives a, b, c, the second gives a, c, both queues end up empty, and a ticks before c while b never ticks. Under Run the same loops work on the same list objects, so the result is again a, c with empty queues and the same tick order. If a queues d through SingletonManager.Add during its tick, d goes into adds after that queue has been drained, and so it waits for the next call in both versions.

Manager has a sharper edge that must survive too. Its Remove changes datas immediately, so with datas holding a and b, and a removing itself inside its own Ticker, the foreach throws InvalidOperationException when it tries to move on, and b does not tick. Run enumerates that same list instance rather than a copy, so the exception still surfaces at the same moment. Iterating a snapshot would hide it, but that would be a change of behaviour and does not belong in this work. The comment on Manager.Add speaks of "the foreach" as though it sat in the class, so it should point to where the loop now lives.

I considered tightening the add loop to AddRange while moving it. I would rather not: on some runtimes AddRange can mark the list as modified even when there is nothing to append, which matters if an item calls its manager's Ticker from within its own tick. With both queues empty, the present loops leave datas untouched in that nested case. Moving the loops verbatim means I don't have to argue about it.

It is also tempting to drop the queue handling from Manager, since its Add and Remove go straight to datas and never fill adds or removes. However, its Ticker does drain those lists today, and other code may probably fill them directly. Removing that step would silently strand such entries, so Manager passes its queues to the shared pass like its sibling.

Tests should drive both managers through the same scenario: with adds and removes filled directly, check the surviving items, their tick order and the emptied queues. Two further cases are worth having: an item that queues an addition on SingletonManager while ticking, which must first tick on the following call, and an item that removes itself from Manager while ticking, which must still raise InvalidOperationException. The battle client's plain bullets.Ticker() call needs no change, because the method keeps its name, its empty parameter list and its void return.

@@ -2,7 +2,7 @@
  * Provides numeric helpers, a seeded random source and two containers that tick ITickerable items.
  * RandomHelper wraps an MT19937 created by InitRandomValue, which must run before IsRandomHit or
  * GetRandomNum. SingletonManager queues Add and Remove and applies them at the start of the next
- * Ticker, while Manager changes its list at once.
+ * Ticker, while Manager changes its list at once. Both tick through the shared TickerPass.
  */
 using System.Collections.Generic;
 using System;
@@ -104,6 +104,34 @@
         }
     }
 
+    /// <summary>
+    /// The tick pass used by both SingletonManager and Manager. It is a static helper because
+    /// SingletonManager already derives from Singleton and cannot take a second base class.
+    /// </summary>
+    internal static class TickerPass {
+        /// <summary>
+        /// Applies adds and then removes to datas, empties both queues, and ticks the remaining
+        /// items in list order. The queues are drained before the first item ticks, so items may
+        /// fill them from their own Ticker; changing datas from there makes the last foreach
+        /// throw InvalidOperationException.
+        /// </summary>
+        public static void Run<T>(List<T> datas, List<T> adds, List<T> removes) where T : ITickerable {
+            foreach (var item in adds) {
+                datas.Add(item);
+            }
+            adds.Clear();
+
+            foreach (var item in removes) {
+                datas.Remove(item);
+            }
+            removes.Clear();
+
+            foreach (T item in datas) {
+                item.Ticker();
+            }
+        }
+    }
+
     public class SingletonManager<T> : Singleton<SingletonManager<T>> where T : ITickerable {
         public List<T> datas = new List<T>();
         public List<T> adds = new List<T>();
@@ -135,19 +163,7 @@
         /// those changes land on the next call.
         /// </summary>
         public void Ticker() {
-            foreach (var item in adds) {
-                datas.Add(item);
-            }
-            adds.Clear();
-
-            foreach (var item in removes) {
-                datas.Remove(item);
-            }
-            removes.Clear();
-
-            foreach (T item in datas) {
-                item.Ticker();
-            }
+            TickerPass.Run(datas, adds, removes);
         }
     }
 
@@ -161,7 +177,7 @@
 
         /// <summary>
         /// Changes datas at once, so calling Add or Remove from an item's Ticker while Ticker
-        /// iterates would make the foreach throw InvalidOperationException.
+        /// iterates would make the foreach in TickerPass.Run throw InvalidOperationException.
         /// </summary>
         public void Add(T t) {
             datas.Add(t);
@@ -171,19 +187,7 @@
         }
 
         public void Ticker() {
-            foreach (var item in adds) {
-                datas.Add(item);
-            }
-            adds.Clear();
-
-            foreach (var item in removes) {
-                datas.Remove(item);
-            }
-            removes.Clear();
-
-            foreach (T item in datas) {
-                item.Ticker();
-            }
+            TickerPass.Run(datas, adds, removes);
         }
     }
 }
